The mid-year start summary lists every employee in all four tables, including people with no opening figures at all, such as those who joined with nothing to carry over. On a larger payroll those rows of zeros bury the figures that need checking. Callers should be able to ask for such employees to be left out. Anyone with a figure or PRSI class in any table stays in all of them, and a pension scheme type alone does not count. The printout should name whoever was left out. Existing calls must give the same document as today.

The document takes an employer and a list of employees and gives each table one row per employee plus a total row. Nothing decides whether an employee has anything to show. The last table makes this plain: it selects a row from every employee and formats SSP days, SSP, notional pay, medical insurance and share based remuneration with "N02", so someone with nothing recorded still takes up a line of 0.00 values. By the comment at the top, the same pattern holds for all four tables, so one such person costs four lines.

Some readers will want exactly that, because a row of zeros confirms that the employee was considered. So I make this an option on the constructor, off by default, rather than a new rule. An optional last argument keeps every two-argument call compiling and meaning what it means now. Code in other assemblies has to be rebuilt against the new constructor, which is probably what happens anyway.

The main choice is between dropping an employee from the whole document and dropping rows table by table. Filtering per table would print fewer rows, but the tables would then list different people, and a reader following one person through tax, PRSI, pensions and sick pay would have to work out why they vanish halfway. I prefer one decision per employee. It also lets me narrow the list once, before anything is built, so the existing row and total expressions work on it untouched. I build a new list instead of removing items from the one passed in, since the caller may go on using it.

Take two employees, one with notional pay of 500 and the other with nothing recorded. Today the last table has two rows, the second showing 0.00 in all five columns, and the notional pay total is 500.00. With the option on, it has one row and the total is still 500.00, because a person is only left out when every summed figure is zero. With the option off, both rows appear as before and no closing text is added.

The test has to look at each field separately and not at a sum. An adjustment of 100 in one field and -100 in another would add up to zero, yet both belong on the printout. I therefore compare each amount with zero, and also keep anyone with a PRSI class entry, since its weeks are information even when no money is recorded. The pension scheme type is different: it is a description that is printed whatever the amounts are, and I don't want to assume which value means no scheme, so it does not keep an employee in on its own.

Leaving people out silently would be risky in a document used for checking, because a missing employee could mean no figures or a mistake in the list. A closing paragraph with the names settles that, and it only appears when somebody was actually left out. It goes in before the default table classes are applied, so that call stays last as its comment says. If everyone is left out, the tables keep their header and zero total rows, just as they do for an empty list.

Tests should pin down that the two-argument call still gives a row for an all-zero employee, that the option removes that person and names them at the end, and that totals match either way. They should also cover an employee whose only entry is a PRSI class, one whose only amount is negative, and the caller's list keeping its original count. The comments on row counts and enumeration need to mention the option too.

@@ -3,6 +3,8 @@
  * employees before any payroll runs. The constructor adds a title, a lead paragraph and four
  * headed tables: tax/USC/ASC/LPT, PRSI, pensions, and SSP with notional pay. Each table has a
  * header row, one row per employee and a total row that sums the same fields as the employee rows.
+ * On request, employees with no starting amounts at all are left out of every table and are named
+ * in a closing paragraph instead.
  * Amounts are formatted with "N02", which gives two decimals with group separators in the current
  * culture. The default table classes are applied only after all the content has been added.
  */
@@ -20,11 +22,22 @@
     public class MidYearStartSummaryDocument : FlowDocument
     {
         /// <summary>
-        /// The employees list is enumerated once by each Select and each Sum. If the list is empty,
-        /// every table still gets its header row and a total row of "0.00" values.
+        /// The employees list is enumerated once by each Select and each Sum, after any employees
+        /// have been left out. If no employees remain, every table still gets its header row and a
+        /// total row of "0.00" values.
         /// </summary>
-        public MidYearStartSummaryDocument(Employer employer, List<Employee> employees)
+        /// <param name="omitEmployeesWithoutAmounts">
+        /// True to leave out employees who have no starting amounts in any of the tables.
+        /// </param>
+        public MidYearStartSummaryDocument(Employer employer, List<Employee> employees, bool omitEmployeesWithoutAmounts = false)
         {
+            var omittedEmployees = omitEmployeesWithoutAmounts ? employees.Where(e => !HasStartingAmounts(e)).ToList() : new List<Employee>();
+            if (omittedEmployees.Count > 0)
+            {
+                // A new list is built so that the caller's list is not changed.
+                employees = employees.Where(e => HasStartingAmounts(e)).ToList();
+            }
+
             // Items appear in the document in the order they are passed to AddRange.
             AddRange(
                 DocumentUtilities.GetTitleParagraph(employer.Name, "Mid Year Start Summary", true),
@@ -49,8 +62,27 @@
                     new TableRow("Employee", "PPS Number", "SSP days to date", "SSP to date", "Notional pay to date", "Medical insurance to date", "Share based renumeration to date") { CellClassName = "th" },
                     employees.Select(e => new TableRow(e.FullName, e.PpsNumber, e.StartingCumulativeSspAllowedDays.ToString("N02"), e.StartingCumulativeSsp.ToString("N02"), e.StartingCumulativeNotionalPay.ToString("N02"), e.StartingCumulativeMedicalInsurance.ToString("N02"), e.StartingCumulativeShareBasedRemuneration.ToString("N02"))),
                     new TableRow("Total", null, employees.Sum(e => e.StartingCumulativeSspAllowedDays).ToString("N02"), employees.Sum(e => e.StartingCumulativeSsp).ToString("N02"), employees.Sum(e => e.StartingCumulativeNotionalPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeMedicalInsurance).ToString("N02"), employees.Sum(e => e.StartingCumulativeShareBasedRemuneration).ToString("N02")) { CellClassName = "tf" }));
+            if (omittedEmployees.Count > 0)
+            {
+                AddRange(new Paragraph($"Not listed, as no starting cumulative amounts are recorded: {string.Join(", ", omittedEmployees.Select(e => e.FullName))}."));
+            }
             // This call comes last so that it covers all four tables added above.
             DocumentUtilities.WithDefaultTableClasses(this);
+        }
+
+        /// <summary>
+        /// Each amount is tested on its own, so amounts that cancel each other out still count.
+        /// The pension scheme type is not an amount and does not count.
+        /// </summary>
+        private static bool HasStartingAmounts(Employee e)
+        {
+            return e.StartingCumulativePayeablePay != 0 || e.StartingCumulativePaye != 0 || e.StartingCumulativeUscablePay != 0 || e.StartingCumulativeUsc != 0
+                || e.StartingCumulativeAscablePay != 0 || e.StartingCumulativeAsc != 0 || e.StartingCumulativeLpt != 0
+                || e.StartingCumulativeEmployeePrsiablePay != 0 || e.StartingCumulativeEmployeePrsi != 0
+                || e.StartingCumulativeEmployerPrsiablePay != 0 || e.StartingCumulativeEmployerPrsi != 0 || e.StartingCumulativePrsiClasses.Any()
+                || e.StartingCumulativePensionablePay != 0 || e.StartingCumulativeEmployeePension != 0 || e.StartingCumulativeEmployerPension != 0
+                || e.StartingCumulativeSspAllowedDays != 0 || e.StartingCumulativeSsp != 0 || e.StartingCumulativeNotionalPay != 0
+                || e.StartingCumulativeMedicalInsurance != 0 || e.StartingCumulativeShareBasedRemuneration != 0;
         }
 
 
